Callers of the CPPS function wrapper can read or change the pump mode of only one channel per call, and must know by heart that index 4 is the single channel and 0 to 3 are the multi channels. That layout exists only in a doc comment. Code that wants to show or switch every multi channel has to write its own loop with magic numbers.

Expose the channel layout as named values. Add a way to read all multi channel pump modes at once and to set them all to one mode. The single channel must stay as it is, and the existing per-index calls must keep working.

The wrapper has two pump mode members, `GetPumpModeType(ushort index)` and `SetPumpModeType(ushort index, PP_Pump_Mode_Type_EnumNet mode)`. Each one passes the index straight to the native getter or setter. It then hands the returned status to `CBelneVia.ThrowCUsbExceptionNetOnError` and keeps the wrapper alive across the native call. The only place the channel layout is stated is the summary on the getter: index 4 is the single channel and 0..3 are the multi channels.

The main form already works with these calls one index at a time, through an `index` variable it casts to `ushort`. The tests call `GetPumpModeType(4)` and `GetPumpModeType(0)` with literal numbers. So anyone touching the multi channels as a group must loop over 0..3 themselves and hard-code both the 4 and the upper bound. That is the gap this change fills.

The class summary also says the class adds nothing to the base class. That is already untrue, because of the pump mode accessors. It will be even less true once more members exist, so I will rewrite it to say what the class adds.

I will add two public constants near the top of the class:
- `SingleChannelIndex = 4`
- `MultiChannelCount = 4`, with the multi channels at indices 0 to `MultiChannelCount - 1`.

Their names are what callers will type, so they need to read plainly. The getter's summary will refer to them instead of repeating bare numbers, so the layout lives in one place.

On top of the per-index calls I will add two methods:
- `GetMultiChannelPumpModeTypes()` returns an array of length `MultiChannelCount`, where element i is the mode of channel i.
- `SetMultiChannelPumpModeType(mode)` sets every multi channel to the given mode, in index order.

Both simply loop and call the existing `GetPumpModeType` / `SetPumpModeType`. That keeps the error check and the `GC.KeepAlive` handling in one spot instead of copying the unsafe native calls. Another design would be a "set all" entry point taking an index such as 5. I reject it, because it would silently give a new meaning to an argument the native side interprets, and nothing shows the device supports it.

Failure partway through needs thought. The setter throws through `ThrowCUsbExceptionNetOnError` as soon as the native call reports an error. So if channel 2 is rejected, channels 0 and 1 have already changed, and channels 2 and 3 have not. I will not try to roll back. Restoring the earlier modes could fail too and would hide the first error. Instead, the summary will say plainly that later channels stay unchanged when an exception is thrown.

The getter loop has the same property. An error on any channel ends the call with the exception and no partial array, which matches how the single-index getter behaves today. Neither new method ever touches index 4, so the single channel keeps its mode whatever is passed.

The loop counter is a `ushort`, so it can be passed to the existing methods without a cast and can index the array directly. `index < MultiChannelCount` with both as `ushort` stops after index 3. Nothing existing changes:
- The constructors and `Create` stay as they are.
- The per-index methods keep their signatures and behaviour.
- The main form's `new CPPS_FunctionNet(PPS)` and its per-index calls compile and act as before.

For example, suppose channels 0..3 are in profile, continuous, continuous and profile mode, and the single channel is continuous.
- Today, finding out all four needs four calls with literal indices.
- With the change, `GetMultiChannelPumpModeTypes()` returns `{ PROFILE, CONTINUOUS, CONTINUOUS, PROFILE }`.
- Then `SetMultiChannelPumpModeType(PP_PUMP_MODE_TYPE_CONTINUOUS)` issues four set calls for indices 0 to 3. Afterwards `GetPumpModeType(0)` through `GetPumpModeType(3)` all give continuous, and `GetPumpModeType(SingleChannelIndex)` still gives continuous because it was never written.

A test should pin down three things:
- The returned array has length `MultiChannelCount` and matches the per-index getter element by element.
- After the bulk set, every multi channel reports the new mode.
- The single channel keeps its previous mode. The existing test that reads index 4 and index 0 is the natural place to extend with this.

@@ -3,11 +3,21 @@
 namespace Branelor.Usb
 {
 	/// <summary>
-	/// Adds nothing to the base class; all behaviour comes from CBranelorUsbFunctionNet and the
-	/// pointer container passed in.
+	/// Adds the pump mode accessors of the single and the multi channels to the base class; all other
+	/// behaviour comes from CBranelorUsbFunctionNet and the pointer container passed in.
 	/// </summary>
 	public class CPPS_FunctionNet : CBranelorUsbFunctionNet
 	{
+        /// <summary>
+        /// Index of the single channel in the pump mode calls.
+        /// </summary>
+        public const ushort SingleChannelIndex = 4;
+
+        /// <summary>
+        /// Number of multi channels; they use the indices 0 to MultiChannelCount - 1.
+        /// </summary>
+        public const ushort MultiChannelCount = 4;
+
         /// <summary>
         /// Gets a instance of CPPS_FunctionNet.
         /// </summary>
@@ -50,7 +60,7 @@
         }
 
         /// <summary>
-        /// Pump mode of the channel at index (4: the single channel, 0..3: the multi channels).
+        /// Pump mode of the channel at index (SingleChannelIndex: the single channel, 0 to MultiChannelCount - 1: the multi channels).
         /// </summary>
         public unsafe PP_Pump_Mode_Type_EnumNet GetPumpModeType(ushort index)
         {
@@ -66,6 +76,27 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Pump modes of all multi channels, ordered by index (element i is channel i).
+        /// </summary>
+        public PP_Pump_Mode_Type_EnumNet[] GetMultiChannelPumpModeTypes()
+        {
+            PP_Pump_Mode_Type_EnumNet[] modes = new PP_Pump_Mode_Type_EnumNet[MultiChannelCount];
+            for (ushort index = 0; index < MultiChannelCount; index++)
+                modes[index] = GetPumpModeType(index);
+            return modes;
+        }
+
+        /// <summary>
+        /// Sets every multi channel to the same pump mode, in index order; the single channel is left as it is.
+        /// If the device rejects a channel, the exception is thrown and that and the later channels stay unchanged.
+        /// </summary>
+        public void SetMultiChannelPumpModeType(PP_Pump_Mode_Type_EnumNet mode)
+        {
+            for (ushort index = 0; index < MultiChannelCount; index++)
+                SetPumpModeType(index, mode);
+        }
+
         private unsafe CPPS_Function* m_pPPS_Function;
 	}
 }
